Every snapshot passed to AddInitInfo is kept for the whole session. Each one holds the full numeric and string variable tables, so InitializeList and the saved data that copies it grow for as long as the game is played. I would like an optional upper bound on how many snapshots are kept. Past that bound the oldest snapshots are dropped, and the route entries still find the snapshot at or before a step. The default must stay unlimited so existing saves and callers behave as they do now.

Right now AddInitInfo builds an InitializeNode and appends it to InitializeList, and nothing in the class ever removes from the front of that list. The only removal is EraseInitNode, which cuts from a found index to the end. Each node carries the caller's List<int> of numeric variables and a Dictionary<int,string> of string variables. The list therefore holds one full variable table per snapshot, and the save path exports all of it through ExportInitList. A long session keeps growing both memory and save size, and there is no way to say "keep only the last N".

Dropping old snapshots is not a one-line RemoveRange, because the route nodes do not hold references to snapshots. They hold positions. Each RouteNode.indexInitialize entry is a ulong from MakeInitInfo, with the step in the high 32 bits and the InitializeList position in the low 32. SearchInitNodeIndex reads that position back with GetInitIndex and hands it straight to InitializeList[...]. If I remove k snapshots from the front, every stored position above k-1 is off by k. The ones pointing into the removed range point at snapshots that no longer exist.

So the feature has two halves. One is the bound itself. The other is rebasing every packed entry in every RouteNode after the list is trimmed. I put both in one private helper, TrimInitList, next to MakeInitInfo and GetInitIndex, since it is built from those macros. It returns at once when the bound is zero or less, or when the list is not over it. Otherwise it removes the oldest Count - bound entries and walks RouteQueue, rewriting each entry as MakeInitInfo(GetInitStep(info), index - removed).

The open question is what a pair whose snapshot was dropped should become. The class already has a value meaning "there is no snapshot at or before this point": index -1. UpdateStep stores it when a scene starts while InitializeList is empty. SearchInitNode maps a -1 from SearchInitNodeIndex to position 0, and EraseInitNode does the same. So I clamp any rebased index below zero to -1. Then a route point older than every kept snapshot resolves to the oldest snapshot still held, which is the nearest one that exists. The alternative is clamping to 0. It gives the same lookup result, but it would claim that the pair was recorded against the current first snapshot, which is untrue. Entries that already hold -1 are left alone, because subtracting from them would be wrong.

The bound is a public property, MaxInitInfoCount, backed by a private maxInitInfoCount field that starts at 0. Zero means unlimited, so a freshly constructed instance behaves exactly as today. The setter stores any value of zero or less as 0, so a negative value also means unlimited instead of becoming a strange bound. The setter also calls TrimInitList, so lowering the bound on a running session takes effect at once instead of waiting for the next snapshot. AddInitInfo calls TrimInitList right after its Add. The list can then be over the bound only for the span of that one call, or after InportInitList until the next trim.

I considered also trimming inside InportInitList, but I am leaving it out. The save loader probably restores the route first and the initialize list second, and rebasing during the second import would work in that order. If any caller imports in the other order, though, the rebased route would be thrown away and replaced by stale positions. I would rather have a loaded save sit over the bound until the next AddInitInfo trims it, using the route that is present by then. The stored format does not change either way. RouteNode and InitializeNode keep their protobuf member numbers, and the packed values are still (step, index) pairs. They are just rebased values once trimming has happened. The bound itself is not saved, so whoever constructs the instance sets it.

Here is an example with the bound at 3. Snapshots A, B and C sit at positions 0, 1 and 2, and the top route node has entries (10, 0) and (25, 2). Under the present lines, adding D leaves four snapshots and the entries untouched. SearchInitNode(0, 30) finds C at position 2, and SearchInitNode(0, 20) finds A at position 0. Under the new lines, adding D removes A. The list becomes B, C, D and the entries become (10, -1) and (25, 1). Step 30 still finds C, now at position 1. Step 20 gets -1, which SearchInitNode turns into position 0, which is B, the oldest snapshot left.

UpdateStep keeps working after a trim because both sides of its check move together. It compares GetInitIndex of the top entry with InitializeList.Count - 1. Continuing the example, a later UpdateStep on the same scene with a larger step sees a top index of 1 against Count - 1 = 2. It appends (step, 2), which points at D. Without a bound it would have seen 2 against 3 and appended (step, 3), also D. Either way the new entry names the same snapshot.

There are edge cases. A bound of 1 keeps only the newest snapshot, and every older pair becomes -1. A node can end up with several -1 entries at different steps. That is harmless, because SearchInitNodeIndex scans newest to oldest and any of them resolves to position 0. I do not merge them, which keeps the walk simple and leaves the entry count alone. EraseInitNode on a -1 pair cuts from position 0, so it clears every kept snapshot. That is the existing meaning of -1 and consistent with "every node still held is later". I am updating the comment there so it names the trimmed case too. I skip nodes whose indexInitialize is null, because protobuf-net may well leave an empty list as null on import, and the trim walks every node, not just the top one.

Two comments become inaccurate and need mending. One is the class header sentence saying InitializeList holds the snapshots in the order AddInitInfo received them, which is now true only of the ones kept. The other is the EraseInitNode note about -1 pairs. The comment in AddInitInfo about storing the given list and dictionary as they are stays true. I add a line there for the trim call.

Nothing observable changes for callers who never touch the property. The field starts at 0, TrimInitList returns immediately, and AddInitInfo, UpdateStep, SearchInitNode, EraseInitNode and the export and import methods do what they do now. The existing uses construct the instance, import lists and read InitializeNode values, and all of that still compiles and returns the same data.

A test should pin down a few things. First, the example above: with bound 3, a fourth AddInitInfo leaves GetInitInfoCount at 3, and the route lookups at steps 30 and 20 return C and B. Second, setting the bound below the current count trims at once and rebases. Third, a bound of 0 or a negative value keeps every snapshot. Fourth, after a trim, UpdateStep on the same scene appends an entry whose lookup returns the newest snapshot. Last, a route exported after trimming and re-imported resolves the same way.

@@ -2,8 +2,9 @@
  * Tracks the path of scenes played so far, along with saved snapshots of script variables, so that
  * a point on the path can be matched to the snapshot taken at or before it. RouteQueue is a stack
  * of RouteNodes, each holding a scene name, its furthest step and packed (step, snapshot index)
- * entries. InitializeList holds the snapshots in the order AddInitInfo received them. The export
- * and import methods copy both lists out and in for saving.
+ * entries. InitializeList holds the snapshots in the order AddInitInfo received them; when a bound
+ * is set with MaxInitInfoCount only the newest ones are kept and the route entries are rebased to
+ * match. The export and import methods copy both lists out and in for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		//ルートへ積まれた情報編集
 		private List<RouteNode> RouteQueue = new List<RouteNode>();
 		private List<InitializeNode> InitializeList = new List<InitializeNode>();
+		// Upper bound on InitializeList; zero means every snapshot is kept.
+		private int maxInitInfoCount = 0;
 
 		#region Dummy情報
 		private const UInt64 infoError = 0x8000000080000000ul;
@@ -106,11 +109,31 @@
 
 			// The given list and dictionary are stored as they are.
 			InitializeList.Add(node);
+
+			// Past the bound, the oldest snapshots are dropped.
+			TrimInitList();
 		}
 
 		public int GetInitInfoCount()
 		{
 			return InitializeList.Count;
+		}
+
+		/// <summary>
+		/// Upper bound on the number of snapshots kept in InitializeList. Zero or less keeps every
+		/// snapshot, which is the default. Lowering the bound trims the list at once.
+		/// </summary>
+		public int MaxInitInfoCount
+		{
+			get
+			{
+				return maxInitInfoCount;
+			}
+			set
+			{
+				maxInitInfoCount = (value > 0) ? value : 0;
+				TrimInitList();
+			}
 		}
 
 		#endregion
@@ -237,6 +260,50 @@
 			// reads it back as -1.
 			return ((UInt64)((uint)step) << 32) | ((UInt64)(uint)index);
 		}
+
+		/// <summary>
+		/// Drops the oldest snapshots beyond MaxInitInfoCount and shifts the indices packed in
+		/// every route entry so they still point at the same snapshots.
+		/// </summary>
+		private void TrimInitList()
+		{
+			if (maxInitInfoCount <= 0 || InitializeList.Count <= maxInitInfoCount)
+			{
+				return;
+			}
+
+			int removed = InitializeList.Count - maxInitInfoCount;
+			InitializeList.RemoveRange(0, removed);
+
+			foreach (RouteNode node in RouteQueue)
+			{
+				if (node.indexInitialize == null)
+				{
+					continue;
+				}
+
+				for (int n = 0; n < node.indexInitialize.Count; n++)
+				{
+					UInt64 info = node.indexInitialize[n];
+					int index = GetInitIndex(info);
+					if (index < 0)
+					{
+						// Already before every snapshot.
+						continue;
+					}
+
+					// A pair whose snapshot was dropped becomes index -1, the same as a pair
+					// recorded while no snapshot existed: with 2 dropped, index 1 turns into -1
+					// and index 4 into 2.
+					index -= removed;
+					if (index < 0)
+					{
+						index = -1;
+					}
+					node.indexInitialize[n] = MakeInitInfo(GetInitStep(info), index);
+				}
+			}
+		}
 		#endregion
 
 		#region ルートパス編集
@@ -291,7 +358,8 @@
 		public void EraseInitNode( int routeindex, int step )
 		{
 			int searchInit = this.SearchInitNodeIndex(routeindex, step);
-			// A pair recorded while InitializeList was empty: every node is later.
+			// A pair recorded while InitializeList was empty, or whose snapshot was trimmed by
+			// MaxInitInfoCount: every node still held is later.
 			if (searchInit == -1)
 			{
 				searchInit = 0;
